Mortars should hit creatures that are on the move. A shell spends 1.3 seconds in the air, but the tower aims it at the spot where its target stands when it fires, so a walking creature has often left before the blast.

The mortar should aim for where creatures will be at impact. Among the targets within its reach it should favour the spot that catches the most of them, keeping its usual target on a tie. Shells must still respect the tower's minimum and maximum range. Flight time, damage, rate of fire and all other turrets stay as they are.

The mortar is the one tower here whose damage arrives late. MortarLands opens with a wait of 1.3 seconds before anything else happens, while the landing point is settled at the moment of firing: at is simply tgt.transform.position, and the mortar case builds land from at. Nothing between the two accounts for the target walking during the flight.

The size of the miss is easy to work out. Take a creature ten metres east of the muzzle walking north at 3 m/s. Under the present lines the shell goes to the point ten metres east. At impact the creature is 3.9 metres north of it, since 3 times 1.3 is 3.9. With a blast radius of 3 metres, which I pick only as an example, that shell does nothing to its own target. Under the new lines at becomes the point ten metres east and 3.9 north, and a creature that keeps its pace is in the centre of the blast.

To lead a target I need its velocity. I could look for a speed on the creature or its kind, but a nominal speed gives no direction and would be wrong for anything slowed, frozen or stuck against a wall. Measuring the movement covers all of these without knowing why a creature moves as it does. So Track samples positions every quarter of a second and keeps position, velocity and sample time per creature.

The velocity needs some care. The first sample has nothing to compare with, so it gives zero and the mortar aims at the current position exactly as it does today. The second sample takes the measured value whole, because averaging it with zero would halve the lead for no reason. After that each sample is averaged with the previous estimate, so one stumble does not throw the shell sideways. The price is that a creature which stops dead keeps half its old lead after one sample and a quarter after two, which I accept.

Not every change of position is a walk. A creature that is teleported would show an enormous speed, so anything at or above 12 m/s, which is three metres within a quarter second, restarts the estimate from standing still. A gap of a second or more between samples does the same. That matters when a creature drops out of the Alive check for a while, or when Update stops reaching Track for a time: an average over a long pause says nothing about the present heading.

Only horizontal movement counts, through the same Flat call the file uses elsewhere, and the led point keeps the creature's present height. On a slope the shell is therefore aimed slightly too high or too low. Probing the terrain would fix that, but it costs more than the error is worth over 1.3 seconds.

Leading brings its own problem: the predicted point can lie outside the tower's ring. A creature walking towards the mortar may be predicted inside the minimum range, and one walking away beyond the maximum. Refusing to fire would silence the tower in cases where it shoots today, which is worse than an imperfect shot. ShellPoint therefore tries the full lead, then three quarters, a half and a quarter, and takes the first that falls in the ring. If none does, it returns the present position, which is what the tower aims at now.

An example with a minimum range of 5 metres: a creature 6 metres out walks straight in at 3 m/s. The full lead puts the point 2.1 metres from the tower, three quarters puts it at 3.075 and a half at 4.05, all too close. A quarter gives 5.025, which is allowed. The creature will be at 2.1 metres, so the shell is about 2.9 metres off rather than 3.9. It is still a miss for a small blast, but a nearer one, and the dead zone is kept.

The second half is the choice of spot. The lock-on above is probably the nearest creature, which suits a gun better than an area weapon. If one straggler is 8 metres away and five creatures walk in a knot at 14, the shell goes to the straggler today. MortarAim predicts where everybody will be at impact, then counts for each creature in the ring how many of those predicted bodies lie within s.Splash of its landing point. The straggler scores one, the knot up to five, so the knot gets the shell.

A candidate replaces the current best only with a strictly higher count. The locked-on target is scored first, so it keeps every tie, and a lone creature is still the one served. Among the others, equal counts go to whichever comes first in the alive list. I count bodies with their full predicted positions, not the shortened ones, because the shortening limits where the tower may aim and not where creatures walk.

I compute at for the mortar at the point where it is already computed, instead of adding a second variable in the mortar case. The case then works unchanged: the first shell lands at at and the extra ones scatter around it, and the arc effect is sent towards land, so what players see agrees with where the blast falls. For every other type the expression still yields tgt.transform.position. The _nextFire line stands above it and keeps its value, so the rate of fire is untouched.

The flight time now has to be known in two places, the wait and the lead. If they drifted apart, every shell would be off by the difference, so both read MortarFlight, which holds the same 1.3 seconds. The bodies are compared pairwise, which grows with the square of the crowd, but only when a mortar really fires, because the ready check probably returns earlier on all other frames. The sampling itself is one pass four times a second, and entries not refreshed for more than a second are dropped there.

Other code reads Turrets.Firing to scale boss damage and sets OverclockUntil; neither is involved. Track runs before Firing is set and deals no damage. The landing itself still goes through MortarLands with the same owner and origin, so kill credit should be as it is today.

A test should pin down a few things. A creature at a steady 3 m/s should have the shell land about 3.9 metres ahead of it, and a standing creature should get it at its own position. One moved ten metres in an instant should not be led at all at the next sample. A knot of five should win over a nearer straggler, while two single creatures far apart should leave the locked-on one as the aim. The creature walking into the dead zone should yield a point at least the minimum range away. Finally, a gun or a cannon facing the same moving creature should still aim at where it stands.

@@ -15,12 +15,17 @@
 	public static bool Firing {get;private set;}
 	readonly Dictionary<int,float> _nextFire=new(); // piece id -> next shot
 	readonly Dictionary<int,(float t,int sum)> _tracer=new();
+	/// <summary>Seconds a mortar shell spends in the air; the aim leads by the same time.</summary>
+	const float MortarFlight=1.3f;
+	const float MaxLeadSpeed=12f; // anything faster is a teleport, not a walk
+	readonly Dictionary<Creature,(Vector3 pos,Vector3 vel,float t)> _track=new(); // measured ground velocity, for the mortar's lead
 	void Update()
 	{
 		if (!InstanceFinder.IsServerStarted || !Siege.Instance.ServerActive||FortressPlugin.Frozen) return;
 		if (Time.time>=_nextMend){_nextMend=Time.time+1f;Mend();}
 		var alive=FortressPlugin.Alive;
 		if (alive.Count==0) return;
+		Track(alive);
 		Firing=true;try{
 		foreach (var p in BuildSystem.Instance.ServerPieces)
 		{
@@ -142,8 +147,33 @@
 		}
 	}
 	int _burnTicks;
+	float _nextTrack;
+	/// <summary>Samples every creature's ground velocity four times a second.</summary>
+	void Track(List<Creature> alive)
+	{
+		if (Time.time<_nextTrack)return;
+		_nextTrack=Time.time+0.25f;
+		foreach (var c in alive)
+		{
+			if (!Alive(c))continue;
+			var pos=c.transform.position;
+			var vel=Vector3.zero;
+			if (_track.TryGetValue(c,out var last))
+			{
+				float dt=Time.time-last.t;
+				var raw=(pos-last.pos).Flat()/dt;
+				// a teleport or a long gap says nothing about the heading: start again from standing still
+				if (dt<1f&&raw.sqrMagnitude<MaxLeadSpeed*MaxLeadSpeed)
+					vel=last.vel==Vector3.zero?raw:Vector3.Lerp(last.vel,raw,0.5f);
+			}
+			_track[c]=(pos,vel,Time.time);
+		}
+		// the dead and the hidden are no longer sampled, so their entries go stale
+		foreach (var gone in _track.Where(kv=>Time.time-kv.Value.t>1f).Select(kv=>kv.Key).ToList())
+			_track.Remove(gone);
+	}
 	IEnumerator MortarLands(Vector3 at,Catalog.TurretStats s,int owner,Vector3 from){
-		yield return new WaitForSeconds(1.3f);
+		yield return new WaitForSeconds(MortarFlight);
 		if (!Siege.Instance.ServerActive)yield break;
 		// Each landing restores its own caller context, so the damage
 		// dealt through Hit credits the tower that fired the shell.
@@ -227,7 +257,8 @@
 		}
 		if (!tgt) return;
 		_nextFire[p.Id]=Time.time+s.Interval;
-		var at=tgt.transform.position;
+		// a mortar shell takes its time to land, so it aims ahead; the rest hit where the target stands
+		var at=p.Type==PieceType.Mortar?MortarAim(alive,tgt,muzzle,s):tgt.transform.position;
 		AutoTest.Count("shots_"+p.Type,1);
 		switch (p.Type)
 		{
@@ -288,6 +319,7 @@
 			}
 			break;
 		case PieceType.Mortar:
+			// the aim point is already led: the first shell lands on it, each extra one within 2.5m of it
 			for (int i=0;i<s.Shots;i++)
 			{
 				var land=i==0?at:at+Random.insideUnitSphere.Flat()*2.5f;
@@ -327,6 +359,51 @@
 		foreach (var c in pick){if(list.Count>=s.Targets-1)break;list.Add(c);}
 		return list;
 	}
+	// ---------- mortar aim ----------
+	/// <summary>The landing point that catches the most bodies at impact; the locked-on target keeps a tie.</summary>
+	Vector3 MortarAim(List<Creature> alive,Creature first,Vector3 muzzle,Catalog.TurretStats s)
+	{
+		// where everybody will be at impact, worked out once per shot
+		var bodies=alive.Where(Alive).Select(x=>Ahead(x,1f)).ToList();
+		var aim=ShellPoint(first,muzzle,s);
+		int most=Caught(bodies,aim,s.Splash);
+		foreach (var c in alive)
+		{
+			if (c==first||!Alive(c)||!InRing(c.transform.position,muzzle,s))continue;
+			var spot=ShellPoint(c,muzzle,s);
+			int caught=Caught(bodies,spot,s.Splash);
+			if (caught>most){most=caught;aim=spot;}
+		}
+		return aim;
+	}
+	/// <summary>A creature's led position, with the lead cut back in quarters until it lies in the tower's ring.</summary>
+	Vector3 ShellPoint(Creature c,Vector3 muzzle,Catalog.TurretStats s)
+	{
+		for (float share=1f;share>0f;share-=0.25f)
+		{
+			var spot=Ahead(c,share);
+			if (InRing(spot,muzzle,s))return spot;
+		}
+		return c.transform.position;
+	}
+	/// <summary>Where a creature will be after the given share of a shell's flight, at its measured pace.</summary>
+	Vector3 Ahead(Creature c,float share)
+	{
+		var now=c.transform.position;
+		return _track.TryGetValue(c,out var m)?now+m.vel*(MortarFlight*share):now;
+	}
+	static int Caught(List<Vector3> bodies,Vector3 at,float radius)
+	{
+		int n=0;float r2=radius*radius;
+		foreach (var b in bodies)if((b-at).sqrMagnitude<=r2)n++;
+		return n;
+	}
+	/// <summary>Inside the range and outside the dead zone around the tower.</summary>
+	static bool InRing(Vector3 pos,Vector3 muzzle,Catalog.TurretStats s)
+	{
+		float d2=Flat2(pos-muzzle);
+		return d2<s.Range*s.Range&&d2>=s.MinRange*s.MinRange;
+	}
 	static float Flat2(Vector3 v)=>v.x*v.x+v.z*v.z;
 	void Splash(List<Creature> alive,Vector3 at,float radius,int dmg,Catalog.TurretStats s)
 	{
